When a save fails, for example because the disk is full or another program has the file locked, the pending edits are simply forgotten. The store counts them as saved and does not try again. If the user stops typing, those edits stay unwritten. A save at exit or session end does nothing either, because nothing is marked as pending any more. A failed save should keep the changes pending and retry on its own, waiting longer after each failure. The app should also be able to tell that unsaved changes remain and why the last save failed.

Today `FlushNow` sets `_dirty` to false before it calls `SaveNotes` and `SaveSettings`. Both save methods swallow every exception and return nothing, so `FlushNow` cannot tell success from failure. After a failed write the store looks clean. The comment above that code admits this: a failed save is not retried until something marks the store dirty again. The catch in `SaveNotes` says "next edit retries", which is only true if another edit happens to come.

That gap matters most in two cases. In the first, the user types a note, pauses, and the debounce tick fires while the notes file is briefly locked, perhaps by a sync client or an antivirus scan. The write throws, `_dirty` is false, and the timer is stopped. If the user never touches anything again, the edit is never written. In the second, the program flushes on `Application.ApplicationExit` and `SystemEvents.SessionEnding`. After an earlier failure those calls return at once on the `!_dirty` check, so the last chance to write is wasted.

My plan is for `FlushNow` to learn the outcome. `SaveNotes` and `SaveSettings` return a bool, true after `WriteAtomic` completes and false from the catch. Other services call `_store.SaveSettings();` as a plain statement, so the new return value changes nothing for them. Throwing instead of returning would break exactly those callers, and a failed save must never take the app down. The catch blocks also record the exception message in a read-only `LastSaveError`, and a `HasUnsavedChanges` property reports `_dirty`, so a tray icon or an exit path can tell the user that edits are still waiting.

`FlushNow` still clears the flag first. It calls both save methods separately, not with a short-circuiting `&&`, so a failed notes write does not skip the settings write. If both succeed it resets the failure count and clears `LastSaveError`. If either fails it sets `_dirty` back to true, bumps `_failedFlushes` and restarts the existing `_debounce` timer with a longer interval. I reuse that timer because its Tick handler already does the right thing: it stops the timer and calls `FlushNow`. I rule out retrying in a loop inside the save methods, because they run on the UI thread and a locked file would freeze the window.

The delay comes from a small pure static function, `RetryDelayMs(failures)`. It computes `DebounceMs << Math.Clamp(failures, 0, 7)` and caps the result at `MaxRetryMs`, which is 60 000. This follows the file's existing habit of keeping scheduling maths pure and testable, as `BackupDue` does. With `DebounceMs` at 900, the first failure waits 1800 ms and the second 3600 ms. After that come 7200, 14400, 28800 and 57600 ms. At the seventh failure the shift gives 115200, which the cap cuts to 60000, and the clamp keeps the shift from ever overflowing. A disk that stays full is therefore tried about once a minute, not every second.

A new edit during back-off calls `MarkDirty`. `MarkDirty` stops the timer, sets the interval back to `DebounceMs`, and starts it again, so a user who is actively typing still gets the usual 900 ms debounce. The failure count is not reset there, only by a successful flush. So if the disk is still full, the next failure keeps growing the delay rather than starting over from 1800 ms. The constructor's literal `Interval = 900` becomes `DebounceMs`, so both places share one value.

Here is the first example: one edit, then a locked file. Under the present code, the tick calls `FlushNow`, `SaveNotes` throws, the catch hides it, `_dirty` stays false, and at exit `FlushNow` returns at once. The edit is lost. Under the new code, `SaveNotes` returns false and `LastSaveError` holds the message. `_dirty` is true again and the timer fires after 1800 ms. If the lock is gone by then, both files are written, `_failedFlushes` goes back to 0 and `LastSaveError` goes back to null. If the app closes first, the `ApplicationExit` flush finds `_dirty` true and tries once more.

Edge cases. `BackupToFolderIfDue` calls `FlushNow` before exporting. A failed flush there now also schedules a retry, and the export still reads the current in-memory `Notes`. Restarting the WinForms timer during application exit is harmless. A direct `SaveSettings` call from another service that fails sets `LastSaveError` but does not mark the store dirty. That path behaves as it does today, and the task is about the debounced flush only. `Backup` runs inside the `SaveNotes` try and already throttles itself to one copy per 20 minutes, so repeated retries do not fill the backups folder.

Comments have to follow the behaviour. The `FlushNow` comment that says a failed save is not retried becomes false, and so does the "next edit retries" note on the `SaveNotes` catch. I rewrite both. I also extend the class summary, which mentions debouncing, to say that failed saves are retried with a growing delay.

A test should pin `RetryDelayMs`: 0 gives 900, 1 gives 1800, 6 gives 57600, 7 gives 60000, and a very large count still gives 60000 without overflowing. A negative count should give 900. Where a test can make the notes path unwritable, it should check that `HasUnsavedChanges` stays true and `LastSaveError` is set after a flush. It should also check that a later successful flush clears both.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Persists notes and settings as JSON in %AppData%\WindowPin.
-/// Saves are debounced so typing never hammers the disk.
+/// Saves are debounced so typing never hammers the disk; a save that fails stays pending and is
+/// retried with a growing delay.
 /// </summary>
 public sealed class NoteStore
 {
@@ -33,6 +34,16 @@
 
     private readonly System.Windows.Forms.Timer _debounce;
     private bool _dirty;
+    private int _failedFlushes;
+
+    private const int DebounceMs = 900;
+    private const int MaxRetryMs = 60_000;
+
+    /// <summary>Message of the most recent failed save; cleared when a flush writes both files.</summary>
+    public string LastSaveError { get; private set; }
+
+    /// <summary>True while edits are waiting to be written, including after a failed save that is being retried.</summary>
+    public bool HasUnsavedChanges => _dirty;
 
     public NoteStore()
     {
@@ -46,7 +57,7 @@
         Directory.CreateDirectory(RootDir);
         Directory.CreateDirectory(BackupDir);
 
-        _debounce = new System.Windows.Forms.Timer { Interval = 900 };
+        _debounce = new System.Windows.Forms.Timer { Interval = DebounceMs };
         _debounce.Tick += (_, _) => { _debounce.Stop(); FlushNow(); };
     }
 
@@ -147,20 +158,38 @@
         // Stopping and restarting pushes the save back 900 ms from the latest edit. A steady
         // stream of edits therefore saves once, after the pause.
         _debounce.Stop();
+        _debounce.Interval = DebounceMs;   // a fresh edit ends any retry back-off
         _debounce.Start();
     }
 
     public void FlushNow()
     {
         if (!_dirty) return;
-        // The flag is cleared before saving. A failed save is not retried until something marks
-        // the store dirty again.
+        // The flag is cleared before saving. If either file fails to write, the flag is set back
+        // and the timer retries, waiting twice as long after each failure, up to a minute.
         _dirty = false;
-        SaveNotes();
-        SaveSettings();
-    }
-
-    public void SaveNotes()
+        var notesOk = SaveNotes();
+        var settingsOk = SaveSettings();
+        if (notesOk && settingsOk)
+        {
+            _failedFlushes = 0;
+            LastSaveError = null;
+            return;
+        }
+        _dirty = true;
+        _failedFlushes++;
+        _debounce.Stop();
+        _debounce.Interval = RetryDelayMs(_failedFlushes);
+        _debounce.Start();
+    }
+
+    /// <summary>Delay before retrying after the given number of failed flushes. Pure so it's testable;
+    /// doubles from the debounce interval and is capped at one minute.</summary>
+    public static int RetryDelayMs(int failures)
+        => Math.Min(MaxRetryMs, DebounceMs << Math.Clamp(failures, 0, 7));
+
+    /// <summary>Returns false when the write failed.</summary>
+    public bool SaveNotes()
     {
         try
         {
@@ -168,18 +197,21 @@
             // the earlier state in the backups folder.
             Backup(NotesPath, "notes");
             WriteAtomic(NotesPath, JsonSerializer.Serialize(Notes, JsonOpt));
-        }
-        catch { /* disk full / locked — next edit retries */ }
-    }
-
-    public void SaveSettings()
+            return true;
+        }
+        catch (Exception ex) { LastSaveError = ex.Message; return false; }   // disk full / locked — FlushNow retries
+    }
+
+    /// <summary>Returns false when the write failed.</summary>
+    public bool SaveSettings()
     {
         try
         {
             Backup(SettingsPath, "settings");
             WriteAtomic(SettingsPath, JsonSerializer.Serialize(Settings, JsonOpt));
-        }
-        catch { }
+            return true;
+        }
+        catch (Exception ex) { LastSaveError = ex.Message; return false; }
     }
 
     /// <summary>Write through to a temp file and swap it in with File.Replace; if that fails the old file is
